The sheet-by-sheet print data records how much of each agent every impression used, but there is no way to get from it to an overall figure per agent. Anyone who wants the use for one sheet, or for the whole list, has to walk sheets, sides and entries themselves, cope with missing parts and avoid mixing units. We want the record to give these per-agent totals itself, for a single sheet and for all listed sheets. Amounts in different units must never be added together, and the XML must stay exactly as it is.

The delivered print data is a tree. PrintedSheetDeliveredData holds an array of PrintedSheet, each sheet has a frontImpression and a backImpression, and each Impression has an agentUsedPerAgentIds array whose items pair an agentId with an AgentUsed. The amount and its unit sit at the very bottom. Every level is a plain property and nothing in these classes adds anything up.

That makes a natural question awkward to answer. To learn how much of one agent a sheet used, a reader needs both sides; for the whole list, every side of every sheet. The comment on printedSheets says that PrintInfo reports sheets as counts and sets while this list gives them singly, so a total over the single sheets is the obvious bridge between the two views, and it is missing. Each consumer that wants it has to write the same nested loops.

Those loops are easy to get wrong in two ways. The first is absence: the comment in PrintedSheet states that either impression may be null, and XmlSerializer leaves an array null when its wrapper element is missing. The second is the unit. AgentUsed carries its own AgentUnit beside amount, so a loop that adds amount by agentId alone gives a meaningless number as soon as one agent is measured in two units.

I want the totals to live with the data. The result can reuse AgentUsedPerAgentId, because an agent id with an amount and a unit is exactly what one total is. A new result class would repeat those members and raise the question of whether it belongs in the schema namespace. So both PrintedSheet and PrintedSheetDeliveredData get a public GetAgentUsedTotals that returns an array of that existing type.

These have to be methods and not properties. XmlSerializer works from public fields and read-write properties, so a settable property would turn up as a new element in the XML, and a property computed on the fly would need care to stay out of it. Methods are simply not considered, so the written and accepted XML stays the same without any attribute. The header comment does say that each member is written under its own name, which stops being accurate once the classes have methods, so I narrow it to properties and say what the methods are for.

The work divides along the tree. AgentUsed gets AddIfSameUnit, which adds another amount and returns true when the units match, and otherwise returns false and leaves itself alone. AgentUsedPerAgentId gets AddTo, which looks for a running total with the same agentId that accepts the amount and starts a new total if there is none. Impression and PrintedSheet each pass their parts down through AddAgentUsedTo. These helpers are internal, since a running list is a detail that outside callers have no use for.

For different units under one agentId, I considered throwing and I considered dropping the second unit. Throwing makes an otherwise readable record unusable, and dropping hides consumption. Keeping one total per pair of agentId and unit loses nothing and stays honest, at the price that a caller may see the same agentId twice. That price belongs in the documentation of the public methods, so I state it there.

A concrete case: sheet 1 has a front impression with K at 3 and C at 2 and a back impression with K at 4, and sheet 2 has only a front impression with K at 5, all in AgentUnit.Impressions. Today the data offers those four separate entries and no sum. With the new methods, sheet 1 alone gives K at 7 and C at 2, and the whole list gives K at 12 and C at 2. If sheet 2 instead reports K at 5 in some other unit, the whole list gives K at 7 in Impressions, C at 2 in Impressions and K at 5 in the other unit.

A running total must never be one of the source objects. If AddTo put the first entry it meets straight into the list, later additions would raise the amount stored in that impression: in the example, the front entry for K on sheet 1 would change from 3 to 12, and a second call would start from the wrong figure. So a new total always gets a fresh AgentUsed with the amount and unit copied over. Calling the method twice then gives equal results, and the record can still be serialised afterwards with its own values.

The missing pieces need a definite meaning. A null printedSheets, a null impression or a null agentUsedPerAgentIds contributes nothing, and a record with nothing to count gives an empty array, never null, so callers can loop over the result directly. Null items inside the arrays are skipped as well, because XmlSerializer reads an array item marked xsi:nil as null. An entry whose agentUsed is null has no amount or unit to count, so it creates no total. An entry with an amount of 0 does create one, since it says that the agent was reported.

An entry can also lack its agentId. I do not want to discard its amount, so such entries are gathered under a null id like any other. This is one reason I search a list instead of keying a Dictionary by agentId, which throws on a null key. The other is order: the list returns agents in the order in which they first appear, front before back and sheet by sheet, which makes the output predictable. The search is linear, but a device probably has only a handful of agents, so this costs next to nothing per entry.

The unit comparison uses the plain equality operator. Callers assign AgentUnit.Impressions to a unit, so AgentUnit is probably an enum and the operator compares by value. One limit follows from that: a unit element missing from the XML reads as the enum's default value, and the totals cannot tell it apart from a unit that was really given. The stored data already has that ambiguity and adding up does not make it worse.

Existing users are unaffected. The translator that fills agentUsedPerAgentIds and backImpression keeps assigning the same properties with the same types, and object creation is unchanged because no constructor is introduced. The only new import is System.Collections.Generic, for the list that holds the running totals. The scanned sheets need nothing here, as it is the print impressions that carry agent use.

Tests should pin down the two-sheet example for both the single sheet and the list, including the order of the agents. They should cover the same agentId in two units giving two totals, a sheet without a back impression, a null printedSheets giving an empty array, and an entry without agentUsed being left out. One test should call the method twice and check that the source amounts are still what they were. A last one should serialise a PrintedSheetDeliveredData before and after asking for totals and compare the two texts, which guards the promise that the XML does not change.

@@ -3,9 +3,10 @@
  * the user, the driver data, the job's lifecycle in JobInfo, and separate blocks for fax, email,
  * folder, FTP, HTTP, scan and print. Print and scan each give whole-sheet counters, A4-equivalent
  * figures and grouped sheet sets. The delivered-data types instead list sheets one at a time with
- * their impressions. Nothing here declares element order or names, so each member is written under
- * its own name.
+ * their impressions. Nothing here declares element order or names, so each property is written
+ * under its own name. Methods are not written; those here add up agent use over listed sheets.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using OXPd.Common;
 using OXPd.Domain.Job;
@@ -231,6 +232,21 @@
     {
         public long amount { get; set; }
         public AgentUnit unit { get; set; }
+
+        /// <summary>
+        /// Adds the other amount to this one if both have the same unit. Returns false, and changes
+        /// nothing, if the units differ.
+        /// </summary>
+        internal bool AddIfSameUnit(AgentUsed other)
+        {
+            if (unit != other.unit)
+            {
+                return false;
+            }
+
+            amount += other.amount;
+            return true;
+        }
     }
 
     /// <summary>
@@ -242,6 +258,33 @@
     {
         public string agentId { get; set; }
         public AgentUsed agentUsed { get; set; }
+
+        /// <summary>
+        /// Adds this use to the total with the same agentId and unit, or starts a new total at the
+        /// end of the list. A new total is a separate object, so this entry is never changed by
+        /// later additions. An entry without agentUsed adds nothing.
+        /// </summary>
+        internal void AddTo(List<AgentUsedPerAgentId> totals)
+        {
+            if (agentUsed == null)
+            {
+                return;
+            }
+
+            foreach (AgentUsedPerAgentId total in totals)
+            {
+                if (total.agentId == agentId && total.agentUsed.AddIfSameUnit(agentUsed))
+                {
+                    return;
+                }
+            }
+
+            totals.Add(new AgentUsedPerAgentId
+            {
+                agentId = agentId,
+                agentUsed = new AgentUsed { amount = agentUsed.amount, unit = agentUsed.unit }
+            });
+        }
     }
 
     [XmlType(Namespace = "http://www.hp.com/schemas/imaging/OXPd/domain/statistics/2014/06/26")]
@@ -406,6 +449,22 @@
     {
         public ImpressionClassification impressionClassification { get; set; }
         public AgentUsedPerAgentId[] agentUsedPerAgentIds { get; set; }
+
+        internal void AddAgentUsedTo(List<AgentUsedPerAgentId> totals)
+        {
+            if (agentUsedPerAgentIds == null)
+            {
+                return;
+            }
+
+            foreach (AgentUsedPerAgentId used in agentUsedPerAgentIds)
+            {
+                if (used != null)
+                {
+                    used.AddTo(totals);
+                }
+            }
+        }
     }
 
     [XmlType(Namespace = "http://www.hp.com/schemas/imaging/OXPd/domain/statistics/2014/06/26")]
@@ -426,6 +485,30 @@
         /// </summary>
         public Impression frontImpression { get; set; }
         public Impression backImpression { get; set; }
+
+        /// <summary>
+        /// Totals the agent use of both sides, in order of first appearance. Amounts in different
+        /// units are not added together, so an agentId has one total for each unit it is given in.
+        /// The result is empty, not null, when no use is recorded.
+        /// </summary>
+        public AgentUsedPerAgentId[] GetAgentUsedTotals()
+        {
+            List<AgentUsedPerAgentId> totals = new List<AgentUsedPerAgentId>();
+            AddAgentUsedTo(totals);
+            return totals.ToArray();
+        }
+
+        internal void AddAgentUsedTo(List<AgentUsedPerAgentId> totals)
+        {
+            if (frontImpression != null)
+            {
+                frontImpression.AddAgentUsedTo(totals);
+            }
+            if (backImpression != null)
+            {
+                backImpression.AddAgentUsedTo(totals);
+            }
+        }
     }
 
     [XmlType(Namespace = "http://www.hp.com/schemas/imaging/OXPd/domain/statistics/2014/06/26")]
@@ -435,6 +518,26 @@
         /// Lists printed sheets one at a time, whereas PrintInfo reports them as counts and sets.
         /// </summary>
         public PrintedSheet[] printedSheets { get; set; }
+
+        /// <summary>
+        /// Totals the agent use of all listed sheets, by the same rules as for a single
+        /// PrintedSheet: one total for each agentId and unit, and an empty array when there is none.
+        /// </summary>
+        public AgentUsedPerAgentId[] GetAgentUsedTotals()
+        {
+            List<AgentUsedPerAgentId> totals = new List<AgentUsedPerAgentId>();
+            if (printedSheets != null)
+            {
+                foreach (PrintedSheet sheet in printedSheets)
+                {
+                    if (sheet != null)
+                    {
+                        sheet.AddAgentUsedTo(totals);
+                    }
+                }
+            }
+            return totals.ToArray();
+        }
     }
 
     [XmlType(Namespace = "http://www.hp.com/schemas/imaging/OXPd/domain/statistics/2014/06/26")]
